A user account stores its creator, editor and disabled flag apart from the times that belong to them, so code that records one of these events must set each value itself and can easily leave a stale time behind. Nothing tells reliably whether an account was ever edited, since a new object already has an edit time.

Let an account record its creation, an edit or a disabled-flag change as one step, and say whether it was edited. An edit needs an editor; an unchanged flag changes nothing; an unedited account's edit time follows creation. A new account's three times should be identical. Existing members keep working.

The account keeps its history in loose pairs: Create_Id with Create_Date, Edit_Id with Edit_Date, Disabled with Disabled_Date. Each is a plain property whose setter stores its value and touches nothing else. Whoever changes the flag has to remember the date, and since a flag change is also an edit, the editor and edit time as well. Nothing in the class notices when one of the four assignments is forgotten.

The constructor makes such a slip hard to spot. Edit_Date and Disabled_Date are filled with the current time even though no edit or disabling has taken place, and the comments there already warn that neither date proves anything by itself. A forgotten date therefore looks like a perfectly plausible one. The constructor also reads DateTime.Now three times, so the three starting times may differ slightly, and a brand-new object can have an Edit_Date later than its Create_Date with no edit behind it.

I want the entity to own these groupings, because it is the one place that knows which fields belong together. MarkCreated, MarkEdited and ChangeDisabled each write one complete event, and WasEdited answers the question the date cannot. WasEdited looks at Edit_Id, which starts empty and only gets a value when someone supplies an editor. Comparing Edit_Date with Create_Date would be the obvious alternative, but it depends on how both times were filled and is wrong as soon as one of them is set separately.

I considered making the Disabled setter update Disabled_Date on its own. That would be harmful: serialization and probably the persistence layer fill objects through these setters, so loading an old account could overwrite its stored date with the current time. Separate operations leave the setters as plain storage, and code that assigns the properties directly gets exactly what it assigns.

WasEdited is a method and not a read-only property on purpose. A public property could turn up as an extra column wherever a list of users is bound to a grid with generated columns, and a method avoids that. The new members are virtual like the properties beside them, which matters if the mapping layer creates proxies, and they go through the properties so that an override is respected. No field is added, so the serialized shape of the object does not move.

Take a new account built at 09:00:00 with Disabled empty, and suppose user "u7" sets the flag to "1" at 10:30:00. At present, assigning only Disabled = "1" leaves Disabled_Date at about 09:00:00 and Edit_Id empty, so the record claims a disabling time that is an hour and a half too early and names nobody. With ChangeDisabled("1", "u7", 10:30:00) the flag is "1", both Disabled_Date and Edit_Date are 10:30:00, Edit_Id is "u7", the call returns true and WasEdited is true. Calling it again with "1" at 11:00:00 returns false and both dates stay at 10:30:00.

The class does not define which texts mean disabled, so ChangeDisabled takes the flag text from its caller and does not invent a vocabulary. The consequence is that Disabled_Date, when set this way, is the time the flag last changed, including a change back to enabled. I accept that and say so in the documentation comment, because the flag must be read together with the date anyway. Null and the empty string count as the same flag, since a stored account may well come back with null where a new one has an empty string, and that difference is no event.

MarkEdited refuses a null or empty editor with an ArgumentException, since accepting it would record an edit that WasEdited then denies. ChangeDisabled calls MarkEdited before it touches the flag, so a refused editor leaves the account as it was. MarkCreated is more lenient, because an account without a known creator contradicts nothing in the class. It does move Edit_Date along when there is no editor: an object built at 09:00:00 and marked created at 09:05:00 would otherwise show an edit time before its own creation. If an editor is already present, the edit time is left alone.

The times are parameters, so a caller saving several records can give them all one time, and a test needs no clock. In the constructor a single reading now feeds all three fields, and the values are still the local construction time. As far as I know the program, callers build the user with the parameterless constructor and read or assign properties such as Name, Type, Company and UserCardId, and none of that is affected.

Tests should pin down that a new account has three equal times and reports no edit, that MarkCreated moves the edit time only while there is no editor, and that an empty editor throws from both MarkEdited and ChangeDisabled with flag and dates intact. They should also check the repeated flag and the null against empty case, both of which must return false and leave the editor and the dates untouched.

@@ -3,7 +3,9 @@
  * a remark, creator and editor ids with their times, a disabled flag kept as text with its date, a
  * numeric flag, a mobile number, company code and attribute, user type and an identity card
  * number. Every string starts empty, the three timestamps start at the local construction time and
- * the numeric flag starts at 0. Equality and hashing depend only on the inherited _id, so stored
+ * the numeric flag starts at 0. Creation, an edit and a change of the disabled flag can each be
+ * recorded in one call that keeps the ids, the times and the flag in step.
+ * Equality and hashing depend only on the inherited _id, so stored
  * content plays no part in comparisons.
  */
 using System;
@@ -41,15 +43,17 @@
 			_cName = string.Empty;
 			_comment = string.Empty;
 			_create_Id = string.Empty;
-			_create_Date = DateTime.Now;
+			// One clock reading serves all three times, so they are equal on a new object.
+			DateTime now = DateTime.Now;
+			_create_Date = now;
 			_edit_Id = string.Empty;
-			// Edit_Date equals the construction time on a new object until an edit sets it, so it
-			// does not by itself show that an edit happened.
-			_edit_Date = DateTime.Now;
+			// Edit_Date equals the construction time on a new object until MarkCreated or an edit
+			// sets it, so it does not by itself show that an edit happened; WasEdited does.
+			_edit_Date = now;
 			_disabled = string.Empty;
 			// Disabled_Date starts at the construction time even while Disabled holds an empty
 			// string, so the date alone does not show whether the account is disabled.
-			_disabled_Date = DateTime.Now;
+			_disabled_Date = now;
 			// NeedCalRes is stored as an int rather than a bool; new accounts start at 0.
 			_needCalRes = 0;
 			_mPhone = string.Empty;
@@ -117,6 +121,19 @@
 			set { _create_Date = value; }
 		}
 		/// <summary>
+		/// 记录创建人和创建时间；尚无修改人时，修改时间与创建时间保持一致。
+		/// </summary>
+		/// <param name="userId">创建人。</param>
+		/// <param name="time">创建时间。</param>
+		public virtual void MarkCreated( string userId, DateTime time )
+		{
+			Create_Id = userId;
+			Create_Date = time;
+			// Without an editor the edit time must not lie before the creation.
+			if ( !WasEdited() )
+				Edit_Date = time;
+		}
+		/// <summary>
 		/// 修改人 
 		/// </summary>
 		public virtual string Edit_Id
@@ -133,6 +150,25 @@
 			set { _edit_Date = value; }
 		}
 		/// <summary>
+		/// 是否已有修改记录（以修改人为准，不看修改时间）。
+		/// </summary>
+		public virtual bool WasEdited()
+		{
+			return !string.IsNullOrEmpty( Edit_Id );
+		}
+		/// <summary>
+		/// 记录修改人和修改时间。
+		/// </summary>
+		/// <param name="userId">修改人，不能为空。</param>
+		/// <param name="time">修改时间。</param>
+		public virtual void MarkEdited( string userId, DateTime time )
+		{
+			if ( string.IsNullOrEmpty( userId ) )
+				throw new ArgumentException( "修改人不能为空。", "userId" );
+			Edit_Id = userId;
+			Edit_Date = time;
+		}
+		/// <summary>
 		/// 是否可用 
 		/// </summary>
 		public virtual string Disabled
@@ -147,6 +183,24 @@
 		{
 			get { return _disabled_Date; }
 			set { _disabled_Date = value; }
+		}
+		/// <summary>
+		/// 更改可用标志，同时记录更改时间（停用或恢复均写入停用日期）和修改人。
+		/// </summary>
+		/// <param name="disabled">新的标志。</param>
+		/// <param name="userId">修改人，不能为空。</param>
+		/// <param name="time">更改时间。</param>
+		/// <returns>标志有变化则为 true；否则为 false，且不做任何改动。</returns>
+		public virtual bool ChangeDisabled( string disabled, string userId, DateTime time )
+		{
+			// null and an empty string count as the same flag.
+			if ( ( Disabled ?? string.Empty ) == ( disabled ?? string.Empty ) )
+				return false;
+			// MarkEdited may refuse the user id, so it runs before the flag is touched.
+			MarkEdited( userId, time );
+			Disabled = disabled;
+			Disabled_Date = time;
+			return true;
 		}
 		/// <summary>
 		/// 是否需要计算资源量
